The combo box that lists an enumeration's members makes some of its decisions more than once. When a line is drawn, the test for selected, even or odd is written out twice, once for the background and once for the text, so the two can drift apart. Finding the enumeration type threads one variable through a swallowed exception, a null check and a loop exit, and a member's name is worked out twice to get its label. Please simplify this so each decision is made in one place. Colours, labels and the types found must stay exactly as they are.

The drawing code picks two colours for each line, fond and texte, and each comes from its own nested conditional over the same two booleans, choisi and pair. The rule is really a single one: a selected line takes the system highlight pair, an even line takes the ligne1 pair, and any other line takes the ligne2 pair. Because it is spelled out twice, someone who changes the order of the tests or adds a state has to repeat the change exactly, and a slip would put the text colour of one kind of line on the background of another.

I want that rule to exist once and to hand back both colours together. A small private method, CouleursLigne, next to the four colour properties does this: it takes the index and whether the line is selected, and sets background and text in the same branch. Each branch then reads as a pair, so a mismatch is visible at a glance. The pair variable disappears, since the parity test is only needed inside that method.

For the return I use two out parameters. A small structure to carry two colours would be more code than the duplication it removes, and two separate methods, one per colour, would keep the very repetition I am trying to drop. I declare the two locals before the call instead of inline, because the syntax in these lines does not otherwise require a recent compiler and I have no reason to introduce that question here.

TrouveEnum has a different kind of awkwardness. It starts t at null, tries Type.GetType on the trimmed name inside a try with an empty catch, tests t for null, loops over the loaded assemblies, tests t again to break, and finally tests it a third time along with IsEnum. The search and the check that the result is an enumeration are two separate questions. I move the search into ChercheType, which returns as soon as it has a type, and leave TrouveEnum with the blank-name guard and the IsEnum test.

The order and the limits of that search have to survive. The full name goes first, and only when it yields nothing, or throws, does the part before the comma get tried in each loaded assembly. The first type found by that short name still settles the matter even if it is not an enumeration, in which case the answer is null; moving IsEnum into the loop would look tidy but would let the search continue to another assembly, which is a different result. The empty catch still covers only Type.GetType, so an exception from a lookup in an assembly still reaches the caller, as it does today for a name with nothing before its comma.

Libelle calls Valeur.ToString() once to find the field and again when there is no description. I keep the name in a local and use it for both. The null guard above stays, and a value with no matching field, such as a combination of flags, still gives a null field and therefore no description, so its own text comes back. A description still goes through LoadResources.LoadPack.Translate, and only then.

A concrete case for the colours: the accounting options screen sets BackColor_ligne1 to 220, 232, 255 and BackColor_ligne2 to SystemColors.Window. For index 0 unselected, the present lines give the pale blue with ForeColor_ligne1, and the new method takes its second branch and gives the same two. For index 1 unselected both give Window with ForeColor_ligne2. For index 1 selected both give Highlight with HighlightText, whatever the parity.

A case for the type: that same screen asks for "valsaNo.FormatCompta, valsaNo". Today the whole string goes to Type.GetType, and if that gives null the loop asks each assembly for "valsaNo.FormatCompta". With ChercheType the same two strings are used in the same sequence, except that the short name is only cut out when it is needed. AvListEnum also relies on TrouveEnum and Libelle, so both keep their public signatures and their results; the two helpers are private and nothing outside has to follow.

A test should pin down what could quietly move: a type that exists but is not an enumeration gives null, a blank name gives null, a full name and a bare name of a loaded enumeration both resolve, and Libelle gives the member name without a description and the translated description with one. The colours are harder to reach because the method is private, so I would draw an even line, an odd line and a selected line with four distinct colours and check the background and text of each.

@@ -17,6 +17,14 @@
         public Color BackColor_ligne2 { get; set; } = SystemColors.Window;
         public Color ForeColor_ligne1 { get; set; } = SystemColors.WindowText;
         public Color ForeColor_ligne2 { get; set; } = SystemColors.WindowText;
+
+        /// <summary>Background and text colours of a line: those of the selection, else those of its parity.</summary>
+        void CouleursLigne(int Index, bool Choisi, out Color Fond, out Color Texte)
+        {
+            if (Choisi) { Fond = SystemColors.Highlight; Texte = SystemColors.HighlightText; }
+            else if (Index % 2 == 0) { Fond = BackColor_ligne1; Texte = ForeColor_ligne1; }
+            else { Fond = BackColor_ligne2; Texte = ForeColor_ligne2; }
+        }
 
         string _Enumeration = "";
 
@@ -38,34 +46,43 @@
         public static Type TrouveEnum(string Nom)
         {
             if (string.IsNullOrWhiteSpace(Nom)) return null;
-            string[] parts = Nom.Split(',');
-            Type t = null;
-            try { t = Type.GetType(Nom.Trim(), false); } catch { }
-            if (t == null)
-                foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    t = a.GetType(parts[0].Trim(), false);
-                    if (t != null) break;
-                }
+            Type t = ChercheType(Nom);
             return t != null && t.IsEnum ? t : null;
+        }
+
+        /// <summary>First type of that name: by its full name, else by its short name in the loaded assemblies.</summary>
+        static Type ChercheType(string Nom)
+        {
+            try
+            {
+                Type t = Type.GetType(Nom.Trim(), false);
+                if (t != null) return t;
+            }
+            catch { }
+            string nomCourt = Nom.Split(',')[0].Trim();
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type t = a.GetType(nomCourt, false);
+                if (t != null) return t;
+            }
+            return null;
         }
 
         /// <summary>Text of an enumeration member: its [Description], else its name.</summary>
         public static string Libelle(object Valeur)
         {
             if (Valeur == null) return "";
-            FieldInfo f = Valeur.GetType().GetField(Valeur.ToString());
-            var d = f?.GetCustomAttribute<DescriptionAttribute>();
-            return d != null ? LoadResources.LoadPack.Translate(d.Description) : Valeur.ToString();
+            string nom = Valeur.ToString();
+            var d = Valeur.GetType().GetField(nom)?.GetCustomAttribute<DescriptionAttribute>();
+            return d != null ? LoadResources.LoadPack.Translate(d.Description) : nom;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0) { base.OnDrawItem(e); return; }
-            bool pair = e.Index % 2 == 0;
             bool choisi = (e.State & DrawItemState.Selected) != 0;
-            Color fond = choisi ? SystemColors.Highlight : pair ? BackColor_ligne1 : BackColor_ligne2;
-            Color texte = choisi ? SystemColors.HighlightText : pair ? ForeColor_ligne1 : ForeColor_ligne2;
+            Color fond, texte;
+            CouleursLigne(e.Index, choisi, out fond, out texte);
             using (var b = new SolidBrush(fond)) e.Graphics.FillRectangle(b, e.Bounds);
             TextRenderer.DrawText(e.Graphics, Libelle(Items[e.Index]), Font, e.Bounds, texte, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             e.DrawFocusRectangle();
